A card payment approved by the card reader is reported as successful even when the invoice was not stored. The approved amount and its trace number are then lost, and the only way to try again is to charge the customer's card a second time. Credit payments and payments booked to a chosen bank account also report success in that case, and a purchase invoice marks itself as inserted. Success should mean the invoice is stored. An approved charge should survive a failed save, be shown to the cashier, and be bookable on retry without a new charge.

The trouble starts with what the payment steps take as success. InsertFac leaves its outcome in _FacMaliCode, and only a value above -1 leads to CheckPrint. None of the steps that call it look at that value afterwards. The account dialog branch of CartRegisterProcess calls InsertFac or UpdateFac and then sets _CartResult to true. The card reader callback does the same, and NesieRegisterProcess ends its saving branch with a plain return true.

The card reader case costs the most, because by then the customer has already paid. The callback puts the trace number and amount into chandDt and nowhere else. CreadteCartDt recreates that table at the next attempt, so the record of the approved charge disappears. CartRegisterProcess has no memory of it either: for a Forosh invoice with a connected device it resets its result fields and sends the total again.

Take a Forosh total of 104,000, approved by the device, where InsertForosh gives back -1. Today _FacMaliCode stays -1, CheckPrint is skipped, and the callback still sets _CartResult to true, so CartRegisterProcess returns true. If the cashier notices and chooses card again, 104,000 goes to the device a second time. With the new lines the first attempt returns false and a message gives the trace number. The second attempt asks whether to store the invoice with that same payment, and Yes saves it without contacting the device.

Credit has the same fault without the double charge. With a total of 250,000 and an insert that leaves -1, NesieRegisterProcess returns true today and will return false. Its result and that of CartRegisterProcess are both assigned to Xval in the registering code, which probably decides from it whether the form is finished. A false answer should therefore leave the invoice open, though I still have to check what that code does with it.

Three places repeat the same ending: recreate the cheque tables, choose insert or update by _FacMaliCode, claim success. I move that ending into SaveFactorWithPayment, which returns whether _FacMaliCode differs from -1 afterwards. Adding the check to each copy would also work, but the retry needs the same ending a fourth time, and three separate copies are how the missing check spread. Each caller still prepares chandDt itself, because the dialog branch adds its own row before saving.

Making InsertFac return a bool was the other obvious option. I leave its signature and its void result alone, since the cash path calls it directly with its own cash code, and the value to test is already in the field. The cash path is therefore outside this change. The one thing that shifts for everyone is the early IsInsert = true after InsertKharid. That assignment marks a purchase as inserted whatever code came back, while the later block sets the same flag only for a code above -1. Without the early one, a failed purchase no longer claims to be inserted, and a stored one still does.

For the approved charge I keep a single field, _ApprovedCartRow, holding the values in the order chandDt expects: account code, amount, 0, account name, trace number, description. A small class with named members would read a little better. But the row is only ever built once and handed back to chandDt.Rows.Add, and the two values I read from it, amount and trace number, are explained by the comment on the field. The field belongs to the form instance, so two open invoices cannot pick up each other's charge.

SaveApprovedCart is the only method that books this row. It recreates the card table, adds the row, saves, and clears the field only after the save reports success. Recreating the table inside it matters for a retry, because otherwise the row from the failed attempt could sit beside the new one and the card amount would be counted twice. The amount comes from the row and not from txtSumKoli, so the booked figure is the one recorded at approval.

Exceptions need care here. The callback is queued with BeginInvoke, so an exception from InsertFac inside it probably escapes any handler around the code that queued it. SaveApprovedCart catches it, appends its text to the message, and keeps the row. If the invoice was stored and only CheckPrint failed, _FacMaliCode is already set, and a retry goes through UpdateFac with the same figures and not through a second insert. That is why the message says the registration was not completed and does not claim that nothing was written.

The total can change between the failed save and the retry. If the approved amount is 104,000 and the invoice now stands at 120,000, booking the old row as full payment would be wrong, and charging 120,000 without a word would hide the earlier charge. The cashier is told about the earlier payment and asked whether to send the new amount; anything but Yes returns false. When the amounts match, the question is whether to use the existing payment. Answering No sends a new request, which covers a charge that has been cancelled on the device in the meantime.

I don't clear the field when the cashier chooses to charge again. If the new request fails, the earlier approval is still known, and if it succeeds the callback replaces the row. The field can also outlive an invoice that ends up stored by credit or cash after a failed card save. In that case the next card payment on the same form asks about it first, so it is never booked silently. It lives in memory only, so closing the form drops it, and the trace number in the message is then what remains.

Some behaviour stays as it is. A device whose BankAccCode is 0 is still logged and the payment is still booked with account code 0; the _CartResult = false in that block was overwritten before and still is. Refusing to save there would only strand money already taken. The semaphore is still released before the invoice work starts. A cancelled account dialog still gives false, and the amounts passed to InsertFac and UpdateFac are the same as now.

One limit remains with updates. When _FacMaliCode already holds a stored code, SaveFactorWithPayment reports true after UpdateFac unless that method throws or resets the code. That matches today's answer, and whether UpdateFac has another way to signal failure still has to be checked. I also add no message for a failed credit or account save, since the data layer probably reports its own errors and a second box would repeat it.

Tests should make the insert return -1 and check that credit, account and card reader payments all give false, and that IsInsert stays unset for a purchase. For the reader they should then retry with an equal total, answer Yes, and see one chandDt row with the first trace number and no new request to the device. A retry with a changed total and the answer No should return false and keep the approved row. A throwing insert should behave like the -1 case, and a normal save should return true and leave no approved row behind.

@@ -46,9 +46,6 @@
                 // again as an argument of its own. txtMotafareghe is used as the customer name
                 // when it is not empty, otherwise the combo text is.
                 _FacMaliCode = FacCls.InsertKharid(Convert.ToInt64(txtCode.Text.Trim()), GetFactorKharidCode(), (int)FType, CCode, false, Utility.ConvertPersianToDateTime(txtDate.Text), Utility.ConvertCommaToPrice(txtSum.Text) + Utility.ConvertCommaToPrice(_Keraye), txtDes.Text, Naghd, CashCodeNaghd, Nesie, NesieDate, 0, Cart, Utility.ConvertCommaToPrice(txtTakhfifSum.Text), 0, Utility.ConvertCommaToPrice(txtMaliatSum.Text), Utility.ConvertCommaToPrice(txtAvarezSum.Text), 0, 0, 0, chandDt, dtch, dtkharji, tbFac, AutenticationCls.usercode, null, txtMotafareghe.Text == string.Empty ? cmbCustomer.Text : txtMotafareghe.Text, txtCustomerTel.Text, Utility.CheckTxtCombo(cmbTahvildar.SelectedIndex, Convert.ToInt32(cmbTahvildar.SelectedValue)), Utility.ConvertCommaToPrice(_Keraye), 0, 0, 0, false, false, false, null, null, 0, 0, 0, 0, 0, true, 0);
-                // IsInsert is set here before the result check below, whatever code the insert
-                // returned.
-                IsInsert = true;
             }
             else if (FType == Enums.FacType.Forosh || FType == Enums.FacType.BargashtAzKharid)
             {
@@ -68,6 +65,48 @@
                 IsInsert = true;
                 CheckPrint();
             }
+        }
+        // A card reader payment that was approved while its invoice is not stored yet, in chandDt
+        // column order: account code, amount, 0, account name, trace number and description.
+        private object[] _ApprovedCartRow = null;
+        /// <summary>
+        /// Recreates the cheque tables and stores the invoice, by insert while _FacMaliCode is -1
+        /// and by update otherwise. The caller prepares chandDt first. Returns false when the
+        /// invoice still has no stored code afterwards.
+        /// </summary>
+        private bool SaveFactorWithPayment(long Nesie, long Cart, DateTime? NesieDate)
+        {
+            CreadteChDt();
+            CreateDtCheque(dtch);
+            if (_FacMaliCode == -1)
+                InsertFac(Nesie, 0, Cart, null, NesieDate);
+            else
+                UpdateFac(Nesie, 0, Cart, null, NesieDate);
+            return _FacMaliCode != -1;
+        }
+        /// <summary>
+        /// Books _ApprovedCartRow on the invoice without using the card reader. The row is cleared
+        /// only after a successful save; otherwise it is kept and the user is told its trace number.
+        /// </summary>
+        private bool SaveApprovedCart()
+        {
+            string Error = "";
+            try
+            {
+                CreadteCartDt();
+                chandDt.Rows.Add(_ApprovedCartRow);
+                if (SaveFactorWithPayment(0, Convert.ToInt64(_ApprovedCartRow[1]), null))
+                {
+                    _ApprovedCartRow = null;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = "\n" + ex.Message;
+            }
+            MyMessageBox.Show("پرداخت کارتی تایید شد ولی ثبت فاکتور کامل نشد.\nشماره پیگیری : " + _ApprovedCartRow[4] + "\nبرای ثبت دوباره ، پرداخت کارتی را مجددا انتخاب کنید." + Error, "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
+            return false;
         }
         /// <summary>
         /// While the invoice is unsaved (_FacMaliCode is -1), minimizing the form passes it to the
@@ -112,7 +151,7 @@
         /// Returns whether the card payment was recorded. For Forosh with a connected POS, the
         /// total is sent to the devices and the result is set by POSM_NewResult. Otherwise the user
         /// picks an account in FrmSelectBankAccCash, and the whole total is booked as Cart on that
-        /// account. Any exception yields false.
+        /// account. A payment whose invoice was not stored yields false, and so does any exception.
         /// </summary>
         private bool CartRegisterProcess()
         {
@@ -120,6 +159,21 @@
             {
                 if (FType == Enums.FacType.Forosh && Settings.Default.IsPosConnected)
                 {
+                    // A payment approved earlier whose invoice was not stored is offered first, so
+                    // the card is not charged again without the user knowing.
+                    if (_ApprovedCartRow != null)
+                    {
+                        long Approved = Convert.ToInt64(_ApprovedCartRow[1]);
+                        string Msg = "پرداخت کارتی به مبلغ " + Utility.ConvertToPrice(Approved) + " با شماره پیگیری " + _ApprovedCartRow[4] + " تایید شده ولی ثبت فاکتور آن کامل نشده است.\n";
+                        if (Approved == Utility.ConvertCommaToPrice(txtSumKoli.Text))
+                        {
+                            if (MyMessageBox.Show(Msg + "فاکتور با همین پرداخت ثبت شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+                                return SaveApprovedCart();
+                        }
+                        else if (MyMessageBox.Show(Msg + "مبلغ فاکتور با آن برابر نیست ، مبلغ جدید به کارتخوان ارسال شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) != MyMessageBox.Result.Yes)
+                            return false;
+                    }
+
                     // These fields are reset before each request, so state left by an earlier
                     // attempt does not count toward this one.
                     _isRecivesCartResult = false;
@@ -163,22 +217,16 @@
                         // account name, "0" as the reference and an empty description. This is the
                         // column order POSM_NewResult also uses.
                         chandDt.Rows.Add(frm._Code, Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, frm._Name, "0", "");
-                        CreadteChDt();
-                        CreateDtCheque(dtch);
-                        // Passing the total as the Cart argument, with Nesie and Naghd at zero,
-                        // records the whole invoice as paid by card.
-                        if (_FacMaliCode == -1)
-                            InsertFac(0, 0, Utility.ConvertCommaToPrice(txtSumKoli.Text), null, null);
-                        else
-                            UpdateFac(0, 0, Utility.ConvertCommaToPrice(txtSumKoli.Text), null, null);
-
-                        _CartResult = true;
+                        // Passing the total as the Cart argument, with Nesie at zero, records the
+                        // whole invoice as paid by card.
+                        _CartResult = SaveFactorWithPayment(0, Utility.ConvertCommaToPrice(txtSumKoli.Text), null);
                     }
                     else
                         _CartResult = false;
                 }
                 // For the card reader path this value is set inside the BeginInvoke callback; it
-                // is reset at the start of the request, so it is false unless that callback ran.
+                // is reset at the start of the request, so it is false unless that callback ran
+                // and stored the invoice.
                 return _CartResult;
             }
             catch (Exception ex)
@@ -231,7 +279,6 @@
                             }
                             catch
                             { }
-                            CreadteCartDt();
                             // The device's configured bank account receives the payment; an
                             // account code of 0 is written to the log.
                             int AccCode = POS.BankAccCode;
@@ -246,15 +293,10 @@
                             // becomes the reference column. Newlines in the Item2 message are
                             // replaced by commas for the description.
                             string RefrenceNo = ((PosCartResult)result.Item3).TraceNo;
-                            chandDt.Rows.Add(AccCode, Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, BankAccName, RefrenceNo, result.Item2.Replace("\n", ","));
-                            CreadteChDt();
-                            CreateDtCheque(dtch);
-                            if (_FacMaliCode == -1)
-                                InsertFac(0, 0, Utility.ConvertCommaToPrice(txtSumKoli.Text), null, null);
-                            else
-                                UpdateFac(0, 0, Utility.ConvertCommaToPrice(txtSumKoli.Text), null, null);
-
-                            _CartResult = true;
+                            // The approved payment is remembered before the save, so a failed save
+                            // can be repeated without charging the card again.
+                            _ApprovedCartRow = new object[] { AccCode, Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, BankAccName, RefrenceNo, result.Item2.Replace("\n", ",") };
+                            _CartResult = SaveApprovedCart();
                         }));
                     }
                     else if (_ResultList.Count >= AutenticationCls.SystemPoS.Rows.Count)
@@ -309,13 +351,7 @@
                 // The card and cheque tables are recreated before the invoice is saved, so rows
                 // from an earlier payment attempt are not carried into a Nesie invoice.
                 CreadteCartDt();
-                CreadteChDt();
-                CreateDtCheque(dtch);
-                if (_FacMaliCode == -1)
-                    InsertFac(Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, 0, null, Utility.ConvertPersianToDateTime(txtDate.Text));
-                else
-                    UpdateFac(Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, 0, null, Utility.ConvertPersianToDateTime(txtDate.Text));
-                return true;
+                return SaveFactorWithPayment(Utility.ConvertCommaToPrice(txtSumKoli.Text), 0, Utility.ConvertPersianToDateTime(txtDate.Text));
             }
             else
             {
